The opponent car's playback code repeats itself. The fallback for a NaN curve value appears twice in full in the per-frame update, once for x and once for z. Each copy counts the error, resets the clock after enough bad frames and may snap to the raw position. The "pull the clock back one buffer behind the newest sample" step also appears in four places. Any future change to the NaN fallback or the clock realignment would have to be made identically in every copy. I want each rule written once, with exactly the same playback behaviour as today.

In the grounded branch of Update, the car reads three LinearCurves at startTime. If the x value is NaN, it logs "warning, x value is NaN" and increments NaNErrorCount. When that count passes 120, it zeroes the counter and sets startTime to LogTime minus resultBuffer. It then moves the car to updatedPos if updatedPos.z is below 3, and returns. The z check that follows is a line-for-line copy of this, apart from the log text. Just above both checks, the rubberband branch applies the same `startTime = LogTime - resultBuffer` assignment when the clock has run past the newest sample. In findBuffer, the first 60-gap refinement realigns the clock with that same expression when flg_updateBuffer is set.

So there are two separate duplications. One is the NaN fallback body: a counter, a threshold, a realignment and a conditional snap. The other is the realignment expression, which appears in four places. They overlap, because the NaN body contains the realignment. I remove both together. The NaN fallback goes into one private method, onCurveNaN. The realignment becomes rewindClock, and onCurveNaN calls it too.

I keep the two NaN checks as separate if statements in Update, each with its own Debug.Log. Merging them into a single `IsNaN(x) || IsNaN(z)` test would be shorter, but it would lose the information about which axis failed, and the log text would change. Moving the log into the helper with an axis argument would mean rebuilding the message from pieces. Leaving the two log lines where they are keeps the messages byte for byte identical. Each check now reads as log, fall back, return. The return also stays in Update, because it has to leave Update itself; a helper cannot do that for the caller.

I considered having rewindClock take the timestamp as a parameter, so the first-estimate line in findBuffer could use it too. That line uses _logTime rather than LogTime. Its comment gives the example in terms of _logTime, and I would rather not rely on the two values always being equal. A parameterless helper that always uses LogTime matches the four sites that already write LogTime. The first-estimate line stays as it is, and so does the isStartLogged line in logKeys that subtracts a fixed 0.1.

Order of operations must stay exactly the same inside the helper: increment, test against 120, reset the counter and rewind, then the `updatedPos.z<3` snap. The comment explaining the z-below-3 snap moves onto the helper's summary, and its wording says the same thing as before. The NaNErrorCount summary still describes the behaviour correctly, because the helper does exactly what it says. No public member changes, and setStartTime is untouched, so outside code that drives the clock keeps working.

Here is a worked example. Suppose LogTime is 10, resultBuffer is 0.2 and startTime has advanced to 10.05. Today the rubberband branch sets startTime to 9.8 and adds one to rubberbandCount. With rewindClock the result is the same 9.8 and the same count. For the NaN path, suppose NaNErrorCount is 120, x evaluates to NaN and updatedPos is (1, 0, 2). Today the frame logs the x warning, the count becomes 121, it is reset to 0, startTime becomes 9.8, the car moves to (1, 0, 2), and Update returns before speed or z is used. After the refactor, Update logs the same line and onCurveNaN does the increment, reset, rewind and snap in the same order before Update returns. If updatedPos.z were 5 instead, neither version moves the car.

In findBuffer, the flg_updateBuffer branch still clears the flag right after realigning. The realignment there still reads LogTime, not _logTime, just as it does today. The first estimate and the 60-gap averaging are untouched.

A test should hold LogTime and resultBuffer fixed and feed curves that return NaN for x on one run and for z on another. It should check that the 121st consecutive NaN frame, and not the 120th, rewinds startTime to LogTime minus resultBuffer and resets the counter. It should also check that the car snaps only when updatedPos.z is below 3. A second test should push startTime past LogTime and confirm that the rubberband sets it one buffer back and increments rubberbandCount.

@@ -135,7 +135,7 @@
 			// with a 0.2 buffer turns a clock of 10.05 into 9.8 and adds one to rubberbandCount.
 			if(startTime>LogTime)
 			{
-				startTime = LogTime- resultBuffer;
+				rewindClock();
 				rubberbandCount++;
 			}
 			float x = xposCurve.evaluate(startTime);
@@ -145,33 +145,13 @@
 			if(float.IsNaN(x))
 			{
 				Debug.Log ("warning, x value is NaN");
-				NaNErrorCount++;
-				if(NaNErrorCount>120)
-				{
-					NaNErrorCount = 0;
-					startTime = LogTime - resultBuffer;
-				}
-				// On NaN the car moves to the raw position only when its z is below 3; otherwise
-				// it holds still for this frame.
-				if(updatedPos.z<3)
-				{
-					transform.position = updatedPos;	
-				}
+				onCurveNaN();
 				return;
 			}
 			if(float.IsNaN(z))
 			{
 				Debug.Log ("warning, z value is NaN");
-				NaNErrorCount++;
-				if(NaNErrorCount>120)
-				{
-					NaNErrorCount = 0;
-					startTime = LogTime - resultBuffer;
-				}
-				if(updatedPos.z<3)
-				{
-					transform.position = updatedPos;
-				}
+				onCurveNaN();
 				return;
 			}
 			if(float.IsNaN(speed))
@@ -297,7 +277,7 @@
 				resultBuffer = deltaLogSum/deltaLogCount;
 				if(flg_updateBuffer)
 				{
-					startTime = LogTime - resultBuffer;
+					rewindClock();
 					flg_updateBuffer = false;
 				}
 				deltaLogSum = 0;
@@ -363,6 +343,33 @@
 	public void setStartTime(float time)
 	{
 		startTime = time;
+	}
+	
+	/// <summary>
+	/// Pulls the playback clock back to one buffer behind the newest sample.
+	/// </summary>
+	void rewindClock()
+	{
+		startTime = LogTime - resultBuffer;
+	}
+	
+	/// <summary>
+	/// Shared fallback for a NaN x or z curve value. After more than 120 such frames the clock is
+	/// rewound. On NaN the car moves to the raw position only when its z is below 3; otherwise
+	/// it holds still for this frame.
+	/// </summary>
+	void onCurveNaN()
+	{
+		NaNErrorCount++;
+		if(NaNErrorCount>120)
+		{
+			NaNErrorCount = 0;
+			rewindClock();
+		}
+		if(updatedPos.z<3)
+		{
+			transform.position = updatedPos;
+		}
 	}
 	
 	Animator anim;
